Reading a variable with fewer indexes than it has dimensions does not work reliably. The integer and float getters fall back to the first element only when no index is given at all; a partial index goes through incomplete. The string getter has no fallback, so leaving out leading indexes applies the text length to the wrong dimension, and a scalar character variable fails with an IndexOutOfRangeException.

Any dimension left without an index should be read at position zero, except that text still spans the whole last dimension. A scalar character variable should return its single character. Calls that already give enough indexes must keep their results.

The three variable getters share a signature with an open-ended list of indexes, so a caller can pass any number of them, whatever the rank of the variable in the file. The library wants exactly one coordinate per dimension. The getters only partly bridge that difference, and each kind of getter bridges it differently.

In GetIntegerVariable and GetFloatVariable the rank is asked for only when indexes is empty. In that case an all-zero array of the right length replaces it and the first element is read. As soon as one index is present, the array goes to the native call as it stands. The assumption is that a caller gives either nothing or everything, and nothing in the signature says so.

Take an integer variable shaped [4, 3] and a call with the single index 1. Under the present lines the array handed to nc_get_var1_int is {1}: the row is chosen, but no column is stated, so the value that comes back is not determined by what the caller asked for. With the index completed to the rank, the array is {1, 0} and the result is the first element of row 1. That is the natural extension of what the empty call already does, where {0, 0} is used for the same variable.

GetStringVariable has a related problem with a different shape. It does query the rank, but uses it only to find the last dimension's length. The start and count arrays are sized from the number of indexes plus one, and the text length is placed right after the given indexes. That is correct only when the caller passes exactly one index fewer than the rank.

For a character variable shaped [3, 5] and no indexes, the present lines produce a start of {0} and a count of {5}. The 5 belongs to the characters, yet it lands on the row dimension, which has only 3 entries, and the character dimension gets nothing. The wanted arrays are {0, 0} and {1, 5}, which read the first row. A variable shaped [2, 4, 16] with index 1 goes wrong the same way: today the start is {1, 0} and the count {1, 16}, while it should be {1, 0, 0} and {1, 1, 16}.

A scalar character variable fails even earlier. Its rank is 0, so dimids is empty and the lookup at dimids.Length - 1 asks for position -1. That raises an IndexOutOfRangeException, which the catch for NetCdfException does not handle, so the caller gets an error that says nothing about NetCDF. The numeric getters already treat a scalar as a normal case by passing an empty index. For text, the matching behaviour is to skip the dimension lookup, use a buffer of one byte and pass empty start and count arrays.

I want one small private helper that takes the indexes and the rank and returns an array with one entry per dimension, zero wherever nothing was given. All three getters then follow the same rule, and the special case for an empty list disappears because it is simply the shortest partial list. Repeating a longer condition in each getter would also work, but the present difference between the numeric and text versions shows how easily such copies drift apart.

The alternative is to reject a partial index with an argument exception. I decide against it because the numeric getters already read an absent index as zero, and refusing one missing index while accepting all of them missing would be hard to explain. The text getter also has a legitimate missing index in its normal use, the one for the last dimension, so a strict rule would need an exception there anyway.

Surplus indexes need care too. Today a scalar numeric variable read with index 0 passes a one-element array, of which a rank of 0 needs nothing, so the read is probably fine and some caller may rely on it. The helper therefore copies at most as many indexes as there are dimensions and drops the rest without complaint. Throwing there would be a new failure for calls that have no problem now.

The text getter has one more existing behaviour to keep. If a caller indexes every dimension, say index 1 on a variable shaped [5], the present arrays are {1, 0} and {1, 5}. Only the first entry of each matters for a rank of 1, so one character is read and the trailing NUL bytes are trimmed. I keep that: the count for the last dimension becomes the full length only when there are fewer indexes than dimensions, and otherwise stays 1. This also belongs in the summary of the method, since the current wording says the last dimension is always read whole.

The error handling needs no change. A missing variable still gives null through the same ENOTVAR test, and an index outside the variable still reaches the library and comes back as a status code. The one added cost is that the numeric getters now ask for the rank on every read, where they previously did so only without indexes. That is a metadata query on a file that is already open, and correctness depends on the answer, so I accept it.

Tests should use a small file with known shapes. They should pin a partial numeric index on a [4, 3] variable, for both integer and float, against the first element of the chosen row, and text on [3, 5] with no index and with index 2. A three-dimensional character variable with one index covers the middle dimension, and a scalar character variable covers the failure at rank 0. Beside these, a full numeric index, a surplus index on a scalar number and a fully indexed character should be checked as well, because those are the results that must not move.

@@ -118,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads one element. The given indexes pick the leading dimensions, and any dimension
+        /// left without an index is read at position zero.
+        /// </summary>
         public int? GetIntegerVariable(string variable, params int[] indexes)
         {
             try
@@ -125,15 +129,12 @@
                 var value = new int[1];
                 var varid = GetVariableId(variable);
 
-                // With no indexes, an all-zero index of the variable's rank is built, which reads
-                // the first element; a scalar variable gets an empty index.
-                if (indexes.Length == 0)
-                {
-                    int dims;
-                    Check(NetCdf.nc_inq_varndims(Handle, varid, out dims));
-                    indexes = new int[dims];
-                }
-                Check(NetCdf.nc_get_var1_int(Handle, varid, indexes, value));
+                int dims;
+
+                Check(NetCdf.nc_inq_varndims(Handle, varid, out dims));
+                // With no indexes this reads the first element; a scalar variable gets an empty
+                // index.
+                Check(NetCdf.nc_get_var1_int(Handle, varid, CompleteIndexes(indexes, dims), value));
 
                 return value[0];
             }
@@ -155,13 +156,10 @@
                 var value = new float[1];
                 var varid = GetVariableId(variable);
 
-                if (indexes.Length == 0)
-                {
-                    int dims;
-                    Check(NetCdf.nc_inq_varndims(Handle, varid, out dims));
-                    indexes = new int[dims];
-                }
-                Check(NetCdf.nc_get_var1_float(Handle, varid, indexes, value));
+                int dims;
+
+                Check(NetCdf.nc_inq_varndims(Handle, varid, out dims));
+                Check(NetCdf.nc_get_var1_float(Handle, varid, CompleteIndexes(indexes, dims), value));
 
                 return value[0];
             }
@@ -177,7 +175,9 @@
         }
         /// <summary>
         /// Reads one row of a character variable: the given indexes pick the leading dimensions,
-        /// and the last dimension is read whole as the string.
+        /// and the last dimension is read whole as the string. A leading dimension left without an
+        /// index is read at position zero. A scalar variable, or one with an index for every
+        /// dimension, gives a single character.
         /// </summary>
         public string GetStringVariable(string variable, params int[] indexes)
         {
@@ -188,24 +188,31 @@
                 int dims;
 
                 Check(NetCdf.nc_inq_varndims(Handle, varid, out dims));
-                var dimids = new int[dims];
-                Check(NetCdf.nc_inq_vardimid(Handle, varid, dimids));
-                // The length of the last dimension sets the size of the byte buffer.
-                Check(NetCdf.nc_inq_dimlen(Handle, dimids[dimids.Length - 1], out lastdim));
+                // A scalar has no last dimension to measure; its text is one character.
+                lastdim = 1;
+                if (dims > 0)
+                {
+                    var dimids = new int[dims];
+                    Check(NetCdf.nc_inq_vardimid(Handle, varid, dimids));
+                    // The length of the last dimension sets the size of the byte buffer.
+                    Check(NetCdf.nc_inq_dimlen(Handle, dimids[dims - 1], out lastdim));
+                }
                 var value = new byte[lastdim];
 
                 // For example, indexes {2} on a variable shaped [n, 32] give a start of {2, 0} and
-                // a count of {1, 32}.
-                var indices = new int[indexes.Length + 1];
-                var lengths = new int[indexes.Length + 1];
-
-                for (var i = 0; i < indexes.Length; i++)
-                {
-                    indices[i] = indexes[i];
+                // a count of {1, 32}; with no indexes the start is {0, 0}.
+                var indices = CompleteIndexes(indexes, dims);
+                var lengths = new int[dims];
+
+                for (var i = 0; i < dims; i++)
+                {
                     lengths[i] = 1;
                 }
-                indices[indexes.Length] = 0;
-                lengths[indexes.Length] = value.Length;
+                // An index for the last dimension picks one character instead of the whole row.
+                if (indexes.Length < dims)
+                {
+                    lengths[dims - 1] = value.Length;
+                }
 
                 Check(NetCdf.nc_get_vara_text(Handle, varid, indices, lengths, value));
 
@@ -226,6 +233,23 @@
 
         #endregion
 
+        #region Index helpers
+
+        /// <summary>
+        /// Builds an index with one entry per dimension. Missing trailing entries are zero, and
+        /// entries beyond the number of dimensions are dropped.
+        /// </summary>
+        private static int[] CompleteIndexes(int[] indexes, int dims)
+        {
+            var complete = new int[dims];
+
+            Array.Copy(indexes, complete, Math.Min(indexes.Length, dims));
+
+            return complete;
+        }
+
+        #endregion
+
         #region Constructors and destructors
 
         /// <summary>
